The ElfQueen and FallenAngel skills choose their targets by faction, property and characteristic only. A clan set in their skill data is silently ignored, so designers cannot limit either skill to one clan. Each faction entry should respect the clan given alongside it. Entries without a clan, including all skill data that lists none, must keep reaching the same living pets as today.

SAC36 and SAC37 walk `pp.AffectFactions` and use each entry's `Index` to pick the matching property and characteristic. They then call `SC_FindTargets` with a literal 0 in the fifth position, where the clan filter goes. `pp.AffectClans` is never read, so a clan written into the data for either skill has no effect and raises no complaint. The two target finders have the same body, so the gap is the same in both.

The natural fix is to treat the clan as a fourth value paired by `Index`, because that is how these loops already line up their filters. Reading only `AffectClans[0]` for every entry would be shorter, but it would force one clan onto all factions in a skill that lists several. I also prefer to put the loop in one shared iterator, `SAC_AliveTargetsByEntry`, and have both methods return it. The pairing rule, with its fallback, is then written once and the two skills cannot drift apart. SAC36 and SAC37 keep their names, parameters and `IEnumerable<Pet>` return type, so whatever enumerates them should compile as before.

The clan list cannot be held to the strict alignment that properties and characteristics need. Nothing has ever required these two skills to fill it, so existing data may well leave it empty or short, and indexing it directly would throw. When `i.Index` is not below `pp.AffectClans.Count`, the filter therefore falls back to 0, the value passed today. The comment about alignment has to say that clans are the exception. The search still runs only as the result is enumerated, and the `IsDead` check on each target stays where it is. A pet matched by two entries is still returned twice, as now, and I leave that alone.

Take a skill with one faction entry at index 0 and a clan entry whose ID is 5. The present lines pass 0 and the clan is lost; the new lines pass 5. With two faction entries and that single clan entry, index 0 passes 5 and index 1 passes 0, so the second faction stays unrestricted. With an empty clan list every entry passes 0, exactly as before. The one case where existing skills change is data that already carries a non-zero clan for these effects: it starts to narrow the targets. That is the aim, but the skill data should be checked for such leftovers.

A test should pin down those three shapes of the clan list for both SAC36 and SAC37, with pets of two clans on the field. It should also include a dead pet of the chosen clan, to show that it is still skipped, and a clan ID of 0 given explicitly, which should behave the same as no clan entry at all.

@@ -568,15 +568,26 @@
 	#region ElfQueen
 	protected IEnumerable<Pet> SAC36(Pet pet, Skill.EffectProperty_v2 pp)
 	{
-		// Each faction entry is paired by its Index with the property and characteristic lists, so
-		// all three lists must align. Dead pets are skipped and, since this is an iterator,
-		// targets are found only as it is enumerated.
+		return SAC_AliveTargetsByEntry(pet, pp);
+	}
+
+	/// <summary>
+	/// Finds the living targets of every faction entry, each narrowed by the property,
+	/// characteristic and optional clan that share its Index.
+	/// </summary>
+	protected IEnumerable<Pet> SAC_AliveTargetsByEntry(Pet pet, Skill.EffectProperty_v2 pp)
+	{
+		// The faction, property and characteristic lists must align; the clan list may be shorter
+		// or empty. Dead pets are skipped and, since this is an iterator, targets are found only
+		// as it is enumerated.
 		foreach(var i in pp.AffectFactions)
 		{
 			var p = pp.AffectPropertys[i.Index];
  	   	    var c = pp.AffectCharacteristics[i.Index];
-
-			var targets = SC_FindTargets(pet, i.ID, c.ID, p.ID, 0, true, false, false, false);
+			// An entry without a clan of its own uses 0, which leaves the clan unrestricted.
+			var col = i.Index < pp.AffectClans.Count ? pp.AffectClans[i.Index].ID : 0;
+
+			var targets = SC_FindTargets(pet, i.ID, c.ID, p.ID, col, true, false, false, false);
 			foreach(var target in targets)
 			if(!target.IsDead())
 			{
@@ -600,18 +611,7 @@
 	#region FallenAngel
 	protected IEnumerable<Pet> SAC37(Pet pet, Skill.EffectProperty_v2 pp)
 	{
-		foreach(var i in pp.AffectFactions)
-		{
-			var p = pp.AffectPropertys[i.Index];
- 	   	    var c = pp.AffectCharacteristics[i.Index];
-
-			var targets = SC_FindTargets(pet, i.ID, c.ID, p.ID, 0, true, false, false, false);
-			foreach(var target in targets)
-			if(!target.IsDead())
-			{
-				yield return target;
-			}
-		}
+		return SAC_AliveTargetsByEntry(pet, pp);
 	}
 
 	protected Skill.Buff37 SAC37(Pet pet, Skill.EffectProperty_v2 pp, Pet target)
